A payment's Sum is kept as text, and the only rule on it when validation runs is the 1000-character limit. Entries such as "abc" or "-5" therefore count as valid payments and only cause trouble when someone needs the amount. Validation should report a Sum that does not read as a non-negative number. Accept a point or a comma before the fraction and spaces between thousands, under any server culture. Anything else, including currency words, mixed separators or numbers too large for a decimal, should fail with a clear Russian message. An empty Sum stays allowed, and assigning must keep storing the text as given.

Sum is a String property, and its setter does one piece of normalization: null, empty or whitespace input becomes null, and any other text is stored as it arrives. The comment in the setter says outright that "abc" is accepted. That would be harmless if validation caught it later, but the only rule attached to the property is StringLength with a limit of 1000. The error message there speaks about length and nothing else.

So the gap is in what validation considers a good payment. With Sum set to "abc", the setter stores "abc", the length is 3, and the property passes. With "-5" the result is the same. Both are payments whose amount is unusable, and nothing at this level says so. A statement holds a collection of these payments, so one bad entry probably travels along with the good ones until some code tries to read the number, far from where it was typed.

I want the check to sit beside StringLength rather than in the setter. The setter has a simple contract: store, then raise OnPropertyChanged. If it threw on bad text, every place that fills a payment, including the constructor and probably data loading, would start failing on assignment. If it quietly replaced bad text with null, the user's input would vanish without a word. A validation attribute reports the problem through the route the length limit already uses and leaves the stored text alone.

The built-in attributes do not fit well. Range over a decimal type would convert the string using the current culture by default, so "1500.00" and "1500,00" could get opposite verdicts on differently configured machines. A regular expression could describe the shape, but a long run of digits matches a simple pattern and still does not fit a decimal, and the length limit permits hundreds of them. Parsing answers the question I actually care about: can this text be read as an amount.

That leads to a small private nested attribute, AmountText, deriving from ValidationAttribute. Keeping it nested and private means the class gains no public member and nobody outside starts depending on it. It takes ErrorMessage at the point of use just as StringLength does, so the Russian text stays next to the property it describes. The base class needs an alias to match the way the other annotation types are imported here, and NumberStyles and CultureInfo need System.Globalization.

For reading the text I treat the comma and the point as the same separator by turning commas into points and then parsing with the invariant culture. The server's regional settings then play no part. Text that uses both, such as "1,500.00", ends up as "1.500.00" and fails. I accept that on purpose: once both marks can mean a fraction, guessing which one groups thousands is a poor idea for money, and the message shows the expected form.

Spaces need more care than the separators. People write "1 500,00", and copied text often carries a no-break or narrow no-break space instead of an ordinary one. Simply deleting every space would also turn "12 34" into 1234, which looks more like a typing slip than an amount. So the whole part is split on those three characters, and when there is more than one group, the first must have one to three characters and every later one exactly three. Whether those characters are digits is left to the parse that follows.

Taking "1 500,00" through the new code: after the replacement it is "1 500.00", the whole part is "1 500" and the fraction is ".00". The groups are "1" and "500", the grouping holds, and "1500.00" parses, so the value is valid. Today it is valid too, so this ordinary form sees no difference. For "abc" there is a single group, the grouping check passes trivially, TryParse returns false, and validation now gives the new message instead of silence.

Only AllowDecimalPoint is passed as the number style. That is what rejects "-5", because a leading sign is not permitted, and it also rejects parentheses and exponents. A plus sign fails for the same reason. Zero passes, since a zero amount is odd but is still a number and I have no grounds here to forbid it. A run of digits beyond the decimal range makes TryParse return false rather than throw, so it too becomes an ordinary validation message. Leading and trailing whitespace is ignored for the check, because the setter keeps it.

An absent sum has to stay legal. Sum carries no Required attribute, and blank input becomes null in the setter, so the check returns true for null. This is also the usual convention for such attributes: presence is the business of Required and content is the business of the others. The constructor assigns Sum through the property, so an object built with "abc" still comes into being and is only reported when validated. I note this beside the assignment, and the setter's comment has to name the new check as well.

The visible consequence is that records which validate today may stop validating. A sum like "1500 руб." falls into that group, and I think it should, since the field is meant to hold the amount. It is still worth checking which spellings exist in saved data and what the portal sends before this goes out, because re-saving such a record would probably bring up the message. The stored text itself does not change, so nothing has to be converted.

Tests should validate the Sum property directly and pin both sides. "1500", "1500.00", "1500,00", "1 500,00", the same with a no-break space, "0" and null should pass. "abc", "-5", "12 34", "1,500.00", "1500 руб." and a forty-digit number should fail with the new message. One run under a Russian culture and one under the invariant culture should give identical verdicts. A last test should assign "abc" and confirm that the getter returns it unchanged and that the notification for Sum is still raised.

@@ -4,14 +4,17 @@
  * documents. Every property except NumberForPhotocopy writes its backing field and then raises
  * OnPropertyChanged. String setters store blank input as null. The parameterized constructor
  * assigns through these same properties, so normalization and notifications apply to it as well.
+ * Whether Sum reads as a non-negative amount is checked by attribute validation, not on assignment.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Newtonsoft.Json;
 using IS.DaldeNia.Platform.Core.Data;
 using StringLengthAttribute = System.ComponentModel.DataAnnotations.StringLengthAttribute;
 using RequiredAttribute = System.ComponentModel.DataAnnotations.RequiredAttribute;
+using ValidationAttribute = System.ComponentModel.DataAnnotations.ValidationAttribute;
 using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 using SummaryAttribute = IS.DaldeNia.Platform.Core.Data.SummaryAttribute;
 
@@ -63,6 +66,7 @@
 		/// Сумма.
 		/// </summary>
 		[StringLength(1000, ErrorMessage = "Превышена длина поля Сумма. Длина поля не должна превышать 1000 символов.")]
+		[AmountText(ErrorMessage = "Неверно заполнено поле Сумма. Значение должно быть неотрицательным числом, например 1500,00.")]
 		[Description("Сумма")]
 		public String Sum
 		{
@@ -71,7 +75,8 @@
 			set
 			{
 				// The amount is kept as text and is never parsed here, so "abc" is accepted by the
-				// setter; only null or blank input is changed, to null.
+				// setter and reported by AmountText when attribute validation runs; only null or
+				// blank input is changed, to null.
 				_sum = String.IsNullOrWhiteSpace(value) == true
 					? null : value;
 				OnPropertyChanged("Sum");
@@ -238,6 +243,7 @@
 			// stored as null, and each assignment raises its own notification.
 			this.Type = Type;
 			this.Number = Number;
+			// A Sum that is not an amount is stored as given; only validation reports it.
 			this.Sum = Sum;
 			this.IssueDate = IssueDate;
 			// The constructor takes a non-nullable id and DocIndex, so an object built this way
@@ -254,6 +260,71 @@
 
 		#endregion
 
+		#region Проверки
+		/// <summary>
+		/// Проверяет, что текст читается как неотрицательная сумма.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class AmountTextAttribute : ValidationAttribute
+		{
+			/// <summary>
+			/// Возвращает true, если значение не задано или является суммой.
+			/// </summary>
+			/// <param name="value">Проверяемое значение.</param>
+			/// <returns>Признак корректности значения.</returns>
+			public override Boolean IsValid(Object value)
+			{
+				String text = value as String;
+				// An absent sum is allowed; blank input has already become null in the setter.
+				if (text == null)
+				{
+					return true;
+				}
+
+				// A comma and a point both start the fraction, whatever the current culture is.
+				// Text that uses both ends up with two points and fails to parse.
+				text = text.Trim().Replace(',', '.');
+				Int32 pointIndex = text.IndexOf('.');
+				String whole = pointIndex < 0 ? text : text.Substring(0, pointIndex);
+				String fraction = pointIndex < 0 ? String.Empty : text.Substring(pointIndex);
+
+				// Ordinary, no-break and narrow no-break spaces may separate thousands.
+				String[] groups = whole.Split(' ', '\u00A0', '\u202F');
+				if (IsGroupedByThousands(groups) == false)
+				{
+					return false;
+				}
+
+				// No sign is allowed by the style, so negative sums are rejected here.
+				Decimal amount;
+				return Decimal.TryParse(
+					String.Concat(groups) + fraction,
+					NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture,
+					out amount);
+			}
+
+			private static Boolean IsGroupedByThousands(String[] groups)
+			{
+				// Without separators the whole part may have any length.
+				if (groups.Length == 1)
+				{
+					return true;
+				}
+
+				for (Int32 i = 1; i < groups.Length; i++)
+				{
+					if (groups[i].Length != 3)
+					{
+						return false;
+					}
+				}
+
+				return groups[0].Length >= 1 && groups[0].Length <= 3;
+			}
+		}
+		#endregion
+
 		#region Поля
 
 		private String _type;
